Setting up an opponent's unit for player-versus-player play means giving it enchants, equipment and artifacts one after the other, and each step recalculates the unit's abilities. That is three calculations for one opponent. The first two can mix the new player's data with whatever the unit held before.

I want a way to hand over the equipment and artifacts in one call, with enchants cleared as they are today and abilities calculated only once, when everything is in place. The existing separate calls must keep working exactly as they do now, each with its own recalculation.

Three setters on PKUnitInfo feed the ability calculation. SetEnchant empties m_listUnitEnchant, SetEquipItem refills m_dicEquipedItemInfo and SetArtifactItem refills m_listArtifact. Each of them finishes with its own CalAbilityInfo call, so none can be used without paying for a calculation. That suits a caller who changes one thing, but not one who replaces the whole loadout.

Replacing the whole loadout is what the program does when it prepares an opponent: it calls SetEnchant, SetEquipItem and SetArtifactItem one after another on the same unit. Only the result after the last call describes that opponent. The earlier two are thrown away, and I would guess each one walks every equipped item and artifact again.

The intermediate results are also odd in themselves. Take a unit that still holds an earlier opponent's gear and now receives two equipped items of different detail types and one artifact. Today the first calculation sees no enchants but the old equipment and old artifacts, the second sees the two new items with the old artifacts, and only the third sees two items and one artifact. With a combined call there is one calculation, and it sees no enchants, two items and one artifact. On a brand new unit the early passes are probably harmless, just wasted.

The cause is that rebuilding a collection and recalculating live in the same method body. So I separate them: ClearEnchant, RebuildEquipItem and RebuildArtifactItem only touch their collections, and each existing setter becomes its rebuild followed by CalAbilityInfo. A new public SetEquipment runs all three rebuilds and then calculates once. The separate setters keep their signatures and their order of work, so current callers get the same three calculations as before.

I considered a begin and end pair that suspends recalculation while the setters run. It would leave the setters' bodies nearly alone, but it puts a hidden state on the unit. RebuildEquipItem can throw, because two items with the same detail type make Dictionary.Add raise ArgumentException. If that happened between begin and end, and the caller had no finally block, the unit would stay suspended and later setters would silently stop updating abilities. A single method has no such state to leave behind.

An optional flag on each setter to skip the calculation is the other obvious route. It pushes the rule onto the caller, who has to remember to leave the flag on for the last call only, and a later reordering of those calls would break it quietly. Having one method that owns the order and the final calculation is easier to use correctly.

SetEquipment takes the equipment list and the artifact list and nothing else. SetEnchant accepts a BasePlayerInfo but does not read it; all it does is clear the enchants, so asking for that argument in the new method would suggest an effect it does not have. I keep the clearing in one small helper so that the rule that this unit gets no enchant bonuses is stated once and applies to both routes. The nickname and skills stay outside, since the request is about the three steps that recalculate.

A few edges follow. Empty lists are fine: the collections end up empty and the calculation still runs once. A duplicate detail type still throws, and in the combined call it throws before any calculation, so the unit keeps its previous ability values while its enchants are cleared and its equipment is partly filled. In the separate sequence SetEnchant has already recalculated by the time SetEquipItem throws, so that failure differs slightly. I don't try to roll back, because the separate setters don't either.

One thing still has to be checked: whether CalAbilityInfo derives everything afresh from the collections. If it carried something over from one run to the next, one pass and three passes could end with different values. I expect it is a plain recomputation, given that the setters already call it repeatedly, but it deserves a look before the opponent setup code moves over to the new call. Until that code moves, the saving isn't realised, and nothing changes for it. The class comment also needs adjusting, since it says that each setter recalculates and should now mention the combined route.

A test should fill one unit through the three separate setters and another through SetEquipment with the same two items and one artifact, then compare equipment, artifacts and resulting abilities. A second case should load a unit that already holds other gear and confirm that nothing old survives in either collection and that the enchant list is empty. It is also worth pinning that SetEquipItem alone still updates abilities right away, because that is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Represents another player's unit in player-versus-player play, built from lists passed in rather
- * than from the local player's progress. Each setter clears its own collection, rebuilds it from
- * table rows, and then recalculates abilities through CalAbilityInfo. The shown nickname replaces
- * the unit's view name.
+ * than from the local player's progress. The enchant, equipment and artifact setters each reset
+ * their own collection and then recalculate abilities through CalAbilityInfo. SetEquipment resets
+ * all three collections and recalculates only once. The shown nickname replaces the unit's view
+ * name.
  */
 using System.Collections.Generic;
 
@@ -54,14 +55,28 @@
 	//------------------------------------------------------------------------------------------------
 	public void SetEnchant( BasePlayerInfo pkPlayerInfo )
 	{
-        // Clears every unit enchant before recomputing, so this unit's abilities include no
-        // enchant bonuses.
-        m_listUnitEnchant.Clear();
+		ClearEnchant();
 
 		CalAbilityInfo();
 	}
 	//------------------------------------------------------------------------------------------------
+	// Does not recalculate abilities; the calling setter does that.
+	private void ClearEnchant()
+	{
+        // Clears every unit enchant, so this unit's abilities include no enchant bonuses once
+        // they are recalculated.
+        m_listUnitEnchant.Clear();
+	}
+	//------------------------------------------------------------------------------------------------
 	public void SetEquipItem( List<CEquipItemInfo> listEquiped )
+	{
+		RebuildEquipItem( listEquiped );
+
+		CalAbilityInfo();
+	}
+	//------------------------------------------------------------------------------------------------
+	// Does not recalculate abilities; the calling setter does that.
+	private void RebuildEquipItem( List<CEquipItemInfo> listEquiped )
 	{
 		m_dicEquipedItemInfo.Clear();
 		for( int i = 0, icnt = listEquiped.Count; i < icnt; ++i )
@@ -75,11 +90,17 @@
 			// Dictionary.Add throw ArgumentException.
 			m_dicEquipedItemInfo.Add( rtEquip.m_equipDetailType, info );
 		}
+	}
+	//------------------------------------------------------------------------------------------------
+	public void SetArtifactItem( List<CItemBaseInfo> listArtifact )
+	{
+		RebuildArtifactItem( listArtifact );
 
 		CalAbilityInfo();
 	}
 	//------------------------------------------------------------------------------------------------
-	public void SetArtifactItem( List<CItemBaseInfo> listArtifact )
+	// Does not recalculate abilities; the calling setter does that.
+	private void RebuildArtifactItem( List<CItemBaseInfo> listArtifact )
 	{
 		m_listArtifact.Clear();
 		for( int i = 0, icnt = listArtifact.Count; i < icnt; ++i )
@@ -89,6 +110,16 @@
 			info.SetEquiped( true );
 			m_listArtifact.Add( info );
 		}
+	}
+	//------------------------------------------------------------------------------------------------
+	// Gives the unit a whole loadout in one call. Has the same end result as SetEnchant,
+	// SetEquipItem and SetArtifactItem in a row, but abilities are recalculated only once, after
+	// all three collections are in place. The nickname and the skills are still set separately.
+	public void SetEquipment( List<CEquipItemInfo> listEquiped, List<CItemBaseInfo> listArtifact )
+	{
+		ClearEnchant();
+		RebuildEquipItem( listEquiped );
+		RebuildArtifactItem( listArtifact );
 
 		CalAbilityInfo();
 	}
